The place page of the new-project wizard understands coordinates only as plain decimal degrees, while maps and receivers often give degrees, minutes and seconds with a hemisphere letter. It also lets impossible angles through, so a latitude of 950 ends up in the configuration. The page should read both notations, refuse a latitude beyond 90 or a longitude beyond 180 degrees with the existing message, and show under each field how the entry is understood. A pair pasted into the latitude should fill an empty longitude. Decimal commas stay refused, empty coordinates stay optional, and stored values remain signed decimal degrees.

The place page has a location and two coordinates, and the coordinates are ordinary text fields. Check runs both through double.TryParse with NumberStyles.Float and the invariant culture, and Finish parses them the same way into the latitude and longitude of ProjectType. That one call is the whole understanding of an angle, and it falls short in two directions.

It is too strict about notation. Someone holding 45° 30' 15" N has to work out 45.504167 by hand, and has to know that south and west are negative. That arithmetic is easy to get wrong, and nothing on the page would reveal the mistake: a wrong but well-formed number goes straight through.

It is also too loose about values. A latitude of 950 is a valid double, so Check returns null for it, Finish stores 950 and WriteTo writes "950" into the attribute. NumberStyles.Float accepts the invariant word NaN as well, so even that passes. Neither is a place on earth, and whatever reads the configuration later probably does not expect them.

I want one reader used by both Check and Finish, because the two must never disagree about what a text means. The two coordinates differ in only three things: the limit and the two hemisphere letters. So I make a small GeoAxis class with two instances, Latitude with 90, N and S, and Longitude with 180, E and W. Patching the loop in Check would be shorter, but Finish would then need a copy of the rules.

Plain decimals still go first, through exactly the same double.TryParse call. Everything in range that parses today therefore keeps its value, exponents and signs included. Only when that fails does the parts form get its turn. The order matters for longitudes, since E is also the exponent letter: "9E1" stays 90 as it is now, while "9E" is not a number and becomes nine degrees east. The range test is written as a negated less-or-equal, so NaN fails it without a separate case.

The parts form takes one to three numbers, separated by spaces or by their marks. A mark has to be the one that belongs to its position, so minutes cannot be mistaken for seconds. Minutes and seconds must be below 60, and only the last number given may have a fraction, because "45.5 30" has no sensible meaning. The typographic variants of the marks, and two apostrophes for seconds, are reduced to the plain ones before the scan.

The sign needs care. It applies to the whole angle and not to the degrees alone, otherwise "-0 30" would lose its minus and land half a degree north. I take the sign off first, add up the magnitude and apply the sign at the end, which gives -0.5. A sign together with a letter is refused, since "-45 S" can be read two ways. A letter of the other axis is refused too, which catches the common slip of swapping the two fields.

Two inputs show the difference. For the latitude "45 30 15 N", the present Check answers with the geo caption and the latitude caption, because TryParse fails; the new one returns null and Finish stores 45 + 30/60 + 15/3600, about 45.504167. For "950", the present Check returns null and 950 is stored; the new one gives that same refusal. For "41.9" both accept and store 41.9.

The decimal comma deserves a deliberate decision. "45,5" is refused today, and I keep that. Reading it as 45.5 would be friendly, but pairs copied from maps also use a comma, and guessing wrong would put a project somewhere else without a word. The scanner stops at the comma, finds no number there and refuses.

For a pasted pair I therefore cut only at white space that follows a comma, a semicolon or the letter N or S, and only when both halves read on their own axis. "45.5, 9.2" and "45 30 N 9 11 E" split, and "45,5" does not. The split runs when the latitude loses focus, not on every keystroke, because otherwise it would fire after the first digit of the longitude and tear the text away from whoever is typing it. It also does nothing when a longitude is already there, so no typed answer is overwritten; the pair then stays in the field and Check refuses it.

Accepting more notations makes it more important to show what was understood. Under each coordinate I put a label that follows TextChanged: nothing for an empty field, a question mark for a text that does not read, and otherwise the decimal value with the same angle in degrees, minutes and seconds. It has no words in it, so it needs no new resources and no relabelling when the language changes. Place already takes a null caption, and the rows it hands out leave space for two more on this page.

The reading is rounded to whole seconds before it is divided up, so an angle just under a full minute cannot appear as 60 seconds. The rounding concerns the label only. The stored double is the full sum, still written by WriteTo with the invariant culture, so the attributes keep their form. The remark there that Check and Finish parse that same form becomes too narrow, and I reword it.

Finish ignores the result of the reader just as it ignores that of double.TryParse now, and the reader leaves 0 when it fails. Empty coordinates thus still become 0. The one difference is for a caller that runs Finish without Check: an angle out of range becomes 0 instead of being stored. The existing wizard test fills "Rome" and "41.9" and calls Finish directly, and that path gives what it gives today.

Tests should pin down the limits on both axes, with 90 and 180 accepted and "90 0 1 N" refused, as well as NaN, "-0 30", "9E" against "9E1", a letter of the wrong axis, 60 minutes, and "45,5" still refused. For the pair they should cover both separators and a longitude already filled in. The split hangs on the Leave event, so it is easiest to test through GeoAxis itself, and a quick look at the page with real focus changes is still worthwhile.

@@ -2,7 +2,8 @@
  * The new-project wizard: name, server type with serial and licence, network, place and users, one
  * page each. Next checks the page shown; the last page's OK makes the project folder, lists it in
  * cfgPath.xml, titles the main window and calls Form1.WizardCompleted, whose cfgXml.newCfg writes
- * the answers (type) into the system configuration.
+ * the answers (type) into the system configuration. Coordinates may be typed as decimal degrees or
+ * as degrees, minutes and seconds; GeoAxis reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public string name, serial, local_addr, ext_addr, time_server, location;
         public int server_type, ext_port;
         public bool local_link, remote_link;
+        /// <summary>Signed decimal degrees, north and east positive; 0 when not given.</summary>
         public double latitude, longitude;
         public CfgLicense license = new CfgLicense();
         public List<string> users = new List<string>();
@@ -45,8 +47,8 @@
             sys.SetAttribute("remote_link", remote_link ? "1" : "0");
             sys.SetAttribute("time_server", time_server);
             sys.SetAttribute("location", location);
-            // With the invariant culture, a latitude of 45.5 is written "45.5" on any locale, the
-            // same form that Check and Finish parse.
+            // With the invariant culture, a latitude of 45.5 is written "45.5" on any locale,
+            // whichever of the notations GeoAxis reads it was typed in.
             sys.SetAttribute("latitude", latitude.ToString(CultureInfo.InvariantCulture));
             sys.SetAttribute("longitude", longitude.ToString(CultureInfo.InvariantCulture));
             XmlElement privileges = sys["Privileges"];
@@ -59,6 +61,167 @@
                 u.SetAttribute("name", users[i]);
                 privileges.AppendChild(u);
             }
+        }
+    }
+
+    /// <summary>
+    /// One of the two coordinates of a place, with the largest angle it can have and the letters of
+    /// its hemispheres. It reads the notations that maps and receivers use and always gives signed
+    /// decimal degrees, north and east positive, as the configuration stores them.
+    /// </summary>
+    internal class GeoAxis
+    {
+        public static readonly GeoAxis Latitude = new GeoAxis(90, 'N', 'S');
+        public static readonly GeoAxis Longitude = new GeoAxis(180, 'E', 'W');
+
+        /// <summary>The marks of degrees, minutes and seconds, each at the index of its part.</summary>
+        private const string marks = "\u00B0'\"";
+
+        private readonly double limit;
+        private readonly char positive, negative;
+
+        private GeoAxis(double limit, char positive, char negative)
+        {
+            this.limit = limit;
+            this.positive = positive;
+            this.negative = negative;
+        }
+
+        /// <summary>
+        /// Reads an angle such as "45.5", "-45.5", "45.5 N", "45 30 15 N" or the same with the
+        /// usual marks. A text that cannot be read, or an angle beyond the limit, gives false
+        /// and 0.
+        /// </summary>
+        public bool TryParse(string text, out double degrees)
+        {
+            degrees = 0;
+            double value;
+            // The plain number goes first, so that "9E1" is 90 and only "9E" is nine degrees east.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !TryParseParts(text, out value))
+                return false;
+            // Written this way round, the test refuses NaN as well, which double.TryParse accepts.
+            if (!(Math.Abs(value) <= limit))
+                return false;
+            degrees = value;
+            return true;
+        }
+
+        /// <summary>Reads degrees with optional minutes and seconds, and a sign or a letter.</summary>
+        private bool TryParseParts(string text, out double value)
+        {
+            value = 0;
+            string s = text.Trim().ToUpperInvariant();
+            if (s == "")
+                return false;
+            // The letter may stand at either end. That of the other axis is not recognised here
+            // and makes the scan below fail, which catches swapped fields.
+            int sign = SignOf(s[s.Length - 1]);
+            if (sign != 0)
+                s = s.Substring(0, s.Length - 1).Trim();
+            else
+            {
+                sign = SignOf(s[0]);
+                if (sign != 0)
+                    s = s.Substring(1).Trim();
+            }
+            if (s != "" && (s[0] == '-' || s[0] == '+'))
+            {
+                // "-45 S" could mean either side, so a sign and a letter together are refused.
+                if (sign != 0)
+                    return false;
+                sign = s[0] == '-' ? -1 : 1;
+                s = s.Substring(1).Trim();
+            }
+            // The look-alikes of the marks become the plain ones, and two apostrophes are seconds.
+            s = s.Replace('\u00BA', '\u00B0').Replace('\u2019', '\'').Replace('\u2032', '\'')
+                .Replace('\u201D', '"').Replace('\u2033', '"').Replace("''", "\"");
+
+            double[] parts = new double[marks.Length];
+            int count = 0, i = 0;
+            while (i < s.Length)
+            {
+                int start = i;
+                while (i < s.Length && (s[i] >= '0' && s[i] <= '9' || s[i] == '.'))
+                    i++;
+                // Any other character, a decimal comma included, leaves an empty number here.
+                if (count == parts.Length || !double.TryParse(s.Substring(start, i - start),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parts[count]))
+                    return false;
+                // Minutes and seconds stay below 60, and only the last part may have a fraction.
+                if (count > 0 && (parts[count] >= 60 || parts[count - 1] != Math.Floor(parts[count - 1])))
+                    return false;
+                i = SkipSpace(s, i);
+                int mark = i < s.Length ? marks.IndexOf(s[i]) : -1;
+                if (mark >= 0)
+                {
+                    // A mark is optional, but it must be the one of its part.
+                    if (mark != count)
+                        return false;
+                    i = SkipSpace(s, i + 1);
+                }
+                count++;
+            }
+            if (count == 0)
+                return false;
+            // The sign is applied to the whole angle, so "-0 30" is -0.5.
+            double total = parts[0] + parts[1] / 60 + parts[2] / 3600;
+            value = sign < 0 ? 0 - total : total;
+            return true;
+        }
+
+        private int SignOf(char c)
+        {
+            return c == positive ? 1 : c == negative ? -1 : 0;
+        }
+
+        private static int SkipSpace(string s, int i)
+        {
+            while (i < s.Length && char.IsWhiteSpace(s[i]))
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// How a typed text is understood, in both notations: nothing for an empty one and "?" for
+        /// one that TryParse refuses.
+        /// </summary>
+        public string Describe(string text)
+        {
+            double d;
+            if (text == "")
+                return "";
+            if (!TryParse(text, out d))
+                return "?";
+            // Rounded before it is divided, so the seconds never show as 60.
+            int seconds = (int)Math.Round(Math.Abs(d) * 3600);
+            return d.ToString("0.######", CultureInfo.InvariantCulture) + " = "
+                + string.Format("{0}\u00B0 {1}' {2}\" {3}", seconds / 3600, seconds / 60 % 60, seconds % 60, d < 0 ? negative : positive);
+        }
+
+        /// <summary>
+        /// Splits a latitude and a longitude written together, such as "45.5, 9.2" or "45 N 9 E".
+        /// The cut is at white space after a comma, a semicolon or the letter of the latitude, so
+        /// "45,5" is never taken for a pair.
+        /// </summary>
+        public static bool TrySplit(string text, out string latitude, out string longitude)
+        {
+            latitude = longitude = "";
+            double d;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]) || ",;NSns".IndexOf(text[i - 1]) < 0)
+                    continue;
+                string first = text.Substring(0, i).TrimEnd(',', ';').Trim();
+                string second = text.Substring(i).Trim();
+                if (Latitude.TryParse(first, out d) && Longitude.TryParse(second, out d))
+                {
+                    latitude = first;
+                    longitude = second;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -123,7 +286,12 @@
             p = AddPage("Wiz_geo");
             location = AddField(p, "Wiz_location");
             latitude = AddField(p, "Wiz_latitude");
+            AddReading(p, latitude, GeoAxis.Latitude);
+            // On leaving the field and not while typing, or a pair would be split at the first
+            // digit of its longitude.
+            latitude.Leave += latitude_Leave;
             longitude = AddField(p, "Wiz_longitude");
+            AddReading(p, longitude, GeoAxis.Longitude);
             p = AddPage("Wiz_selUser");
             users = AddField(p, "Wiz_user_wo_group");
             users.Multiline = true;
@@ -200,6 +368,18 @@
             return c;
         }
 
+        /// <summary>
+        /// Shows on the row under a coordinate how its text is understood, as it is typed. The
+        /// reading has no words, so it does not depend on the language.
+        /// </summary>
+        private void AddReading(Panel p, TextBox t, GeoAxis axis)
+        {
+            Label reading = new Label();
+            reading.AutoSize = true;
+            Place(p, null, reading);
+            t.TextChanged += delegate { reading.Text = axis.Describe(t.Text); };
+        }
+
         public void UpdateForLanguage()
         {
             Text = MyResources.NewForm_caption;
@@ -257,6 +437,17 @@
                     license = editor.getLicense();
             }
             ShowLicense();
+        }
+
+        /// <summary>A pair pasted into the latitude fills both coordinates.</summary>
+        private void latitude_Leave(object sender, EventArgs e)
+        {
+            string lat, lon;
+            // A longitude already typed is never overwritten; Check then refuses the pair.
+            if (longitude.Text != "" || !GeoAxis.TrySplit(latitude.Text, out lat, out lon))
+                return;
+            latitude.Text = lat;
+            longitude.Text = lon;
         }
 
         /// <summary>The refusal of the page shown, or null when it may be left.</summary>
@@ -286,11 +477,13 @@
                 case 3:
                     if (location.Text.Trim() == "")
                         return MyResources.LocationEmpty;
-                    // Coordinates are optional, but a typed value must parse in the invariant
-                    // culture, so "45,5" is refused. The message names the field that failed.
-                    foreach (TextBox t in new[] { latitude, longitude })
-                        if (t.Text != "" && !double.TryParse(t.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                            return MyResources.Wiz_geo + ": " + (t == latitude ? MyResources.Wiz_latitude : MyResources.Wiz_longitude);
+                    // Coordinates are optional, but a typed value must be an angle its axis can
+                    // have, in a notation GeoAxis reads. "45,5" is refused. The message names the
+                    // field that failed.
+                    if (latitude.Text != "" && !GeoAxis.Latitude.TryParse(latitude.Text, out d))
+                        return MyResources.Wiz_geo + ": " + MyResources.Wiz_latitude;
+                    if (longitude.Text != "" && !GeoAxis.Longitude.TryParse(longitude.Text, out d))
+                        return MyResources.Wiz_geo + ": " + MyResources.Wiz_longitude;
                     return null;
             }
             return null;
@@ -330,9 +523,9 @@
             t.remote_link = remoteLink.Checked;
             t.time_server = timeServer.Text.Trim();
             t.location = location.Text.Trim();
-            // Empty coordinates become 0.
-            double.TryParse(latitude.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out t.latitude);
-            double.TryParse(longitude.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out t.longitude);
+            // Empty coordinates become 0, and so would any that Check refuses.
+            GeoAxis.Latitude.TryParse(latitude.Text, out t.latitude);
+            GeoAxis.Longitude.TryParse(longitude.Text, out t.longitude);
             // One user per line, trimmed, with blank lines dropped.
             foreach (string u in users.Lines)
                 if (u.Trim() != "")
